The weapon master data offers a lookup for a weapon by its CN, written in a roundabout way with a null check that changes nothing, and no lookup at all for the recipe table. Code that needs a recipe or one of its materials has to repeat the search and know which CN column to match. Simplify the weapon lookup, and let the master data itself answer which recipe produces a weapon, which recipes start from a weapon, and which material row a recipe has for an item. Existing members, data fields and weapon lookup results must stay as they are.

GetListDataFromCN does one simple thing in too many steps. It runs Array.Find over LIST with a block-bodied lambda, stores the result in a local, tests the local for null, returns null if it is null, and otherwise returns the local. Array.Find already yields null for a reference type when nothing matches, so both branches return the value that is already in hand.

The larger awkwardness is the recipe table beside it. RECIPE is a bare array, and a Recipe row carries two weapon numbers, WEAPON_CN and ADV_WEAPON_CN, plus a NEED array of materials. Nothing on the class helps anyone search it, so the search gets written wherever a recipe is wanted. WeaponData does this today: it finds a recipe on ADV_WEAPON_CN and then a material on ITEM_CN, while DevelopTree compares WEAPON_CN with a weapon's CN.

What gets repeated there is more than a line of Array.Find. It is the knowledge of what the columns mean. Both are plain int values, so matching the wrong one compiles and returns a believable but wrong recipe. That knowledge belongs next to the columns, which is why I want the lookups to live on the master data types and the two properties to say which end of the step they hold.

I settle on three questions. Given an advanced weapon, which recipe produces it: GetRecipeFromAdvWeaponCN. Given a starting weapon, which recipes lead on from it: GetRecipesFromWeaponCN. Given a recipe, which row of NEED concerns an item: GetMaterialFromCN, placed on Recipe because it reads only that recipe's own array. The names follow the pattern of GetListDataFromCN, so someone who knows the existing method can guess the rest.

The two recipe lookups differ in shape on purpose. The lookup by ADV_WEAPON_CN returns a single row, which matches how WeaponData already uses it. For WEAPON_CN, nothing in the row type says that a weapon leads to only one advanced weapon, and a development tree probably branches. Returning only the first row would quietly hide the others, so that method uses Array.FindAll and hands back every match in table order.

Take a RECIPE with two rows: WEAPON_CN 10 to ADV_WEAPON_CN 20, then WEAPON_CN 10 to ADV_WEAPON_CN 30, where the first row needs ITEM_CN 30001 and 30004. At present the class can only expose the array. With the new methods, GetRecipeFromAdvWeaponCN(20) gives the first row, GetRecipesFromWeaponCN(10) gives both rows in that order, and calling GetMaterialFromCN(30004) on the first row gives its second material.

The misses matter just as much. GetRecipeFromAdvWeaponCN(10) returns null in that table, since no row produces weapon 10, and GetRecipesFromWeaponCN(20) returns an empty array rather than null, so a caller can loop over it directly. For the weapon lookup, GetListDataFromCN(99) with no such weapon in LIST takes the null branch today and returns null; the shorter body returns the null from Array.Find itself. A CN that exists gives the same first matching object either way.

Failure behaviour also holds for the weapon lookup. If LIST has not been filled, Array.Find throws ArgumentNullException now and still throws it afterwards, because the same array goes to the same call. The new lookups behave likewise when RECIPE or NEED is null. I do not want to turn a missing table into an ordinary miss, because that would make unloaded data look like a weapon without a recipe.

I consider building dictionaries keyed by CN and decide against it. The properties have public setters, so an index could go stale whenever an array is replaced, and duplicate keys would need a rule of their own. A private generic wrapper around Array.Find is no better: it would only rename the library call. Linear searches with a short lambda keep the file as plain as it is, and they give first-match order for free.

The additions have to be methods and not properties. These types look like they are filled by mapping names from received data, so an extra public property could be taken for a field. Every existing property keeps its name, type and accessors, and no data moves to another type. I also leave the consumers alone here; they compile and behave as before, and each can move over to the new lookups separately. Until they do, their own searches remain, so this settles where the logic lives without yet emptying the other places.

The comments need attention as well. The header says that only GetListDataFromCN has behaviour, which becomes false, so it has to describe all four lookups and the difference between a null and an empty result. A short remark on RECIPE points readers to the two methods, and the remarks on WEAPON_CN and ADV_WEAPON_CN state the direction of the step, which is the detail most easily got backwards.

A test can build a small MstWeapon by hand with the rows above. It should pin that the weapon lookup returns the same instance for a hit and null for a miss, that the two recipe directions are not swapped, that a weapon with two onward recipes yields both in table order, and that a weapon with none yields an empty array. For materials, one hit and one miss on NEED are enough. A duplicated CN in LIST is worth one more case, since first match wins today and must continue to win.

@@ -2,8 +2,10 @@
  * Weapon master data: LIST holds per-weapon stats, costs, elemental attack and defence values, air
  * and ground enemy and ally values, range and asset paths; RECIPE maps a weapon to an advanced
  * weapon and the materials it needs; SKILL, FAMILY and CATEGORY use shared BRARIVEL.Net.Classes
- * types. Only GetListDataFromCN has behaviour, a linear Array.Find on CN returning the first match
- * or null.
+ * types. The only behaviour is lookup: GetListDataFromCN finds a weapon by CN, while
+ * GetRecipeFromAdvWeaponCN, GetRecipesFromWeaponCN and Recipe.GetMaterialFromCN search the recipe
+ * data. All are linear searches in table order. Single-row lookups return the first match or null;
+ * GetRecipesFromWeaponCN returns an empty array when nothing matches.
  */
 namespace BRARIVEL.Net.Master
 {
@@ -17,6 +19,10 @@
 
 		public MstWeapon.List[] LIST { get; set; }
 
+		/// <summary>
+		/// Development steps between weapons. Use GetRecipeFromAdvWeaponCN to search by the weapon
+		/// produced and GetRecipesFromWeaponCN to search by the weapon started from.
+		/// </summary>
 		public MstWeapon.Recipe[] RECIPE { get; set; }
 
 		public BRARIVEL.Net.Classes.Skill[] SKILL { get; set; }
@@ -29,15 +35,30 @@
 		/// </summary>
 		public BRARIVEL.Net.Classes.Family[] CATEGORY { get; set; }
 
+		/// <summary>
+		/// Returns the first weapon with the given CN, or null if there is none.
+		/// </summary>
 		public MstWeapon.List GetListDataFromCN(int cn)
 		{
-			MstWeapon.List list = Array.Find<MstWeapon.List>(this.LIST, (MstWeapon.List i) => {
-				return i.CN == cn;
-			});
-			if (list == null) {
-				return null;
-			}
-			return list;
+			return Array.Find<MstWeapon.List>(this.LIST, (i) => (i.CN == cn));
+		}
+
+		/// <summary>
+		/// Returns the first recipe that produces the given advanced weapon, or null if no recipe
+		/// leads to it.
+		/// </summary>
+		public MstWeapon.Recipe GetRecipeFromAdvWeaponCN(int advWeaponCn)
+		{
+			return Array.Find<MstWeapon.Recipe>(this.RECIPE, (i) => (i.ADV_WEAPON_CN == advWeaponCn));
+		}
+
+		/// <summary>
+		/// Returns every recipe that starts from the given weapon, in table order. The array is
+		/// empty if the weapon has no further development.
+		/// </summary>
+		public MstWeapon.Recipe[] GetRecipesFromWeaponCN(int weaponCn)
+		{
+			return Array.FindAll<MstWeapon.Recipe>(this.RECIPE, (i) => (i.WEAPON_CN == weaponCn));
 		}
 
 		public class List
@@ -109,11 +130,29 @@
 
 		public class Recipe
 		{
+			/// <summary>
+			/// CN of the weapon the development starts from.
+			/// </summary>
 			public int WEAPON_CN { get; set; }
 
+			/// <summary>
+			/// CN of the advanced weapon the development produces.
+			/// </summary>
 			public int ADV_WEAPON_CN { get; set; }
 
+			/// <summary>
+			/// Materials the development needs, one row per item.
+			/// </summary>
 			public MstWeapon.Material[] NEED { get; set; }
+
+			/// <summary>
+			/// Returns the first row of NEED for the given item, or null if the recipe does not
+			/// need that item.
+			/// </summary>
+			public MstWeapon.Material GetMaterialFromCN(int itemCn)
+			{
+				return Array.Find<MstWeapon.Material>(this.NEED, (i) => (i.ITEM_CN == itemCn));
+			}
 		}
 
 		public class SkillList
